A symbol search returns every listing that matches the keyword, whatever its trading currency or kind of instrument. Anyone who wants only euro listings, or only funds, has to sort through the whole result themselves. Callers should be able to ask the search for a particular currency, a particular instrument type, or both, ignoring letter case. Searches that ask for neither must return what they return today.

FindSymbolAsync takes a keyword, the plugin and the global configuration, and nothing else. It turns each match into a SymbolResult and puts all of them straight into the returned array. The type and currency are already read from every match, so the information needed to narrow a search is there, but a caller has no way to say which values it wants. The comment on SymbolResult says that the instrument importer filters on Currency, so that narrowing happens after the search, and any other caller wanting it has to write it again.

I want the search itself to accept the two criteria, as optional trailing parameters that default to null. The importer and the download task settings both call the method with exactly three arguments, so those calls keep compiling and get the same array. I leave the importer's own filter alone, and moving it over can be decided separately. A second search method would only repeat the request and the mapping. I also do not want to put the criteria into the request, because nothing here suggests that the service accepts them, so the selection belongs on the mapped results. Region stays out, since currency and type are the two things asked for.

Take a search whose matches are an Equity in USD, an Equity in EUR and an ETF in EUR. Today all three come back, and there is no way to ask for less. With the currency given as "eur", the second and third come back. With the type given as "etf" as well, only the third does. With neither given, all three come back in the same order, because the filter only drops items and never rearranges them.

The edge cases are mostly about blanks. A text box left empty probably arrives as an empty string and not as null, so a blank criterion has to mean no restriction, just like null. Spaces around a criterion are trimmed, and the comparison is ordinal and ignores case, so culture settings play no part. A match whose currency or type is missing is mapped to an empty string. I drop such a match when that field is being filtered on, since returning it would claim something the response does not say. Codes are compared whole, so "GB" does not find "GBP".

A test should pin down that a three-argument call returns every match in the order received, and that a blank criterion behaves the same way. It should also cover each criterion alone, both together, different letter case, surrounding spaces, and a match without a currency being dropped only when a currency is requested. The request is made inside the static method, so it is probably easiest to test the comparison through a stubbed response. The comment on SymbolResult should also mention that the search can now narrow by these two fields.

@@ -122,7 +122,17 @@
 	}
 
 	//https://www.alphavantage.co/query?function=SYMBOL_SEARCH&keyword=BA&apikey=X
-	public static async Task<SymbolResult[]> FindSymbolAsync(string keyword, IPlugin plugin, IConfig globalConfig)
+	/// <summary>
+	/// Searches symbols by keyword. The optional currency and instrument type narrow the matches
+	/// after the response arrives; they are not sent to the service. Left out or blank, they do not
+	/// restrict anything.
+	/// </summary>
+	public static async Task<SymbolResult[]> FindSymbolAsync(
+		string keyword,
+		IPlugin plugin,
+		IConfig globalConfig,
+		string? currency = null,
+		string? instrumentType = null)
 	{
 		// A blank keyword returns no results without a request, and a blank API key throws before
 		// any request is made.
@@ -147,11 +157,26 @@
 			match.Value<string>("2. name") ?? "",
 			match.Value<string>("3. type") ?? "",
 			match.Value<string>("4. region") ?? "",
-			match.Value<string>("8. currency") ?? "")).ToArray();
+			match.Value<string>("8. currency") ?? ""))
+			.Where(result => MatchesFilter(result.Currency, currency) && MatchesFilter(result.Type, instrumentType))
+			.ToArray();
 	}
 
 	/// <summary>
-	/// One search match; Currency is the field the instrument importer filters on.
+	/// A blank filter accepts every value. Otherwise the whole value has to be equal, ignoring case,
+	/// so a field that was missing from the match is never accepted.
+	/// </summary>
+	private static bool MatchesFilter(string value, string? filter)
+	{
+		if (string.IsNullOrWhiteSpace(filter))
+			return true;
+
+		return string.Equals(value, filter.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// One search match; Currency is the field the instrument importer filters on. FindSymbolAsync
+	/// can narrow its results by Currency and Type.
 	/// </summary>
 	public record struct SymbolResult(string Symbol, string Name, string Type, string Region, string Currency);
 }
